During a quest, the defeat counter looks the same whether the party has plenty of losses left or is about to fail. Players have to compare the two numbers themselves to notice the danger. Show the counter in red, like unmet entry conditions, when the next defeat would end the quest or the limit has been reached. This should apply from the first display onward. Wording and numbers stay the same.

The running defeat count is written in two spots. SetUp puts "敗北 0/{0}" on the second defeat row, and SetLoseCount later overwrites the text on every row with "敗北 {0}/{1}". Both are plain formats of the count and lose_count_, so nothing in the text reacts to how close the two numbers are. The row's own condition reads "{0}回敗北する", meaning the quest is lost once the count reaches the limit. The critical moment is therefore one below the limit, and today that moment looks like any other.

I want both spots to build the string through one private helper that formats the count and wraps it in a red rich-text tag when at most one loss remains. Colouring only inside SetLoseCount would be smaller, but a quest with a limit of 1 is already in danger at zero losses, and its first display would stay plain until the next update. Changing the Text component's color is the other option. That would need an explicit reset whenever a cell is filled again for another quest, whereas a tag disappears with the next text assignment. The task also asks for the look of unmet entry conditions, and a color tag fits that.

With a limit of 5, a count of 3 gives "敗北 3/5" now and afterwards, because two losses remain. A count of 4 gives "敗北 4/5" now and "<color=red>敗北 4/5</color>" afterwards, which the player sees as the same words in red. A count of 5 or more is red too, since the remainder is zero or negative. With a limit of 1, the initial text goes from plain "敗北 0/1" to the red form, which is right because a single defeat already fails the quest.

A limit of zero or less needs care. The subtraction alone would make 0/0 red, although no meaningful limit is known at that point. This could happen if the count is set before the cell has been filled, or if some dungeon data carries no limit. I keep the text plain there, so it reads exactly as it does today. The table controller passes its count straight to SetLoseCount and needs no change, because the signature stays as it is. The visibility rule based on PhotonNetwork.room is also untouched, so the counter appears in the same situations as before.

A test should pin the boundary for a limit of 5: plain at 3, red at 4 and at 5. It should also cover a limit of 1 straight after SetUp, and a limit of 0 staying plain. One thing still has to be checked in the prefab: sub_body must have rich text enabled, otherwise the tag would appear literally. It probably is, since that is the default for a Text component.

@@ -241,14 +241,35 @@
         /// <summary>
         /// Rewrites the count text on every defeat row with num over the stored limit. For example,
         /// num 2 with a limit of 5 shows 2/5 after the label. Rows that SetUp hid keep the new text
-        /// but stay hidden.
+        /// but stay hidden. The text is red while the next defeat would end the quest.
         /// </summary>
         public void SetLoseCount( int num )
         {
+            string count_text = MakeLoseCountText( num );
             for ( int i = 0; i < lose_list_.Count; ++ i )
             {
-                lose_list_[ i ].sub_body.text = string.Format( "敗北 {0}/{1}", num, lose_count_ );
-            }
+                lose_list_[ i ].sub_body.text = count_text;
+            }
+        }
+
+        /// <summary>
+        /// The loss count turns red when this many losses, or fewer, are left before the limit.
+        /// </summary>
+        private const int kLoseWarningRemain = 1;
+
+        /// <summary>
+        /// Builds the count text for the defeat rows. With a limit of 5, 3/5 is plain while 4/5
+        /// and 5/5 are wrapped in a red rich-text color tag.
+        /// </summary>
+        private string MakeLoseCountText( int num )
+        {
+            string count_text = string.Format( "敗北 {0}/{1}", num, lose_count_ );
+            // Without a positive limit there is nothing to warn about, so the text stays plain.
+            if ( lose_count_ > 0 && lose_count_ - num <= kLoseWarningRemain )
+            {
+                count_text = string.Format( "<color=red>{0}</color>", count_text );
+            }
+            return count_text;
         }
 
         /// <summary>
@@ -605,9 +626,9 @@
                     else if ( i == 1 )
                     {
                         lose_list_[ i ].qd3901_02_1_txt_var.text = string.Format( "{0}回敗北する", lose_count_ );
-                        // The counter starts at zero here; SetLoseCount replaces the first number
-                        // as losses happen.
-                        lose_list_[ i ].sub_body.text = string.Format( "敗北 0/{0}", lose_count_ );
+                        // The counter starts at zero here; SetLoseCount rewrites it as losses
+                        // happen. With a limit of 1 it is red from the start.
+                        lose_list_[ i ].sub_body.text = MakeLoseCountText( 0 );
                         // The running loss count is shown only while in a Photon room;
                         // SetLoseCount updates it later.
                         if ( PhotonNetwork.room != null )
